The test fixture helpers can only put text into zip archives, always written as UTF-8 without a byte order mark. Tests therefore cannot build an archive that carries a database or any other binary member, and they cannot check that a CSV export saved with a byte order mark imports the same as one without. Building a SQLite fixture has its own gaps. A statement that fails leaves its temporary database file behind, and the error does not say which statement failed. Tests need both kinds of input, and broken fixtures should be easy to diagnose and leave nothing behind.

The helper class has two builders that every import test depends on. `Sqlite` creates a database under a Guid-named path in the temp folder. It opens a connection with `Pooling=False` and runs each statement as a non-query. After the connection is disposed it reads the bytes and deletes the file. `Zip` creates an archive in a `MemoryStream` and writes each entry through a `StreamWriter`, so every entry is a string encoded as UTF-8 without a preamble.

Both builders have weaknesses that follow from how they are written. In `Sqlite` the cleanup is plain sequential code. `File.ReadAllBytes` and `File.Delete` run only if every statement succeeds. If a fixture contains a typo, `ExecuteNonQuery` throws a `SqliteException` out of the `using` block and the delete is never reached. Each run with the broken fixture then leaves another `.db` file in the temp folder. The exception also names only the SQLite error, such as "no such table". The larger fixtures run five or more CREATE and INSERT statements, so finding the failing one means reading all of them.

In `Zip` the tuple type `(string Name, string Text)` limits what an archive can hold. No test can build an archive whose member is a database or carries arbitrary bytes. No test can produce a CSV member that starts with the UTF-8 byte order mark either, which is how spreadsheet programs often save CSV. An importer that reads the first header cell and compares it to "Date" or "Position" could fail on such a file, and right now no fixture can show that.

For `Sqlite` I wrap the whole body in try/finally. The `using` connection block stays as it is, so disposing still closes the file before anything is read. It simply returns `File.ReadAllBytes(path)` from inside the try, and the finally calls `File.Delete(path)`. `File.Delete` does not throw for a missing file, so the finally is harmless when `connection.Open` fails before the file exists. The `foreach` becomes an indexed `for` so that the failing statement's position is known. Each `ExecuteNonQuery` gets a catch for `SqliteException` that throws an `InvalidOperationException`. Its message carries the statement number, counting from one, and the statement text, and the original exception is kept as the inner exception so the SQLite message is not lost.

Take Sqlite("CREATE TABLE t (a)", "INSERT INTO u VALUES (1)") as an example. Today it throws a `SqliteException` about the missing table `u` and leaves the file in the temp folder. With the new code it throws an `InvalidOperationException` with the message "Statement 2 failed: INSERT INTO u VALUES (1)", the same `SqliteException` inside it, and no file left behind. For fixtures that succeed, the returned bytes are exactly the same as before, because reading still happens after disposal. The existing database fixtures therefore give the tests the same input.

I considered only turning on shared cache or keeping the file for inspection. Deleting it is what the helper already promises, and the statement text in the message gives the diagnostic value without leaving files around.

For archives I add a byte-based builder, `ZipBytes`, that takes `(string Name, byte[] Bytes)` pairs and writes each array straight to the entry stream. The body is the old `Zip` body with the `StreamWriter` replaced by the raw entry stream. The comment about disposing within each loop pass still holds, so I reword it to speak of the entry stream instead of a writer. The existing text `Zip` keeps its signature. It encodes each text with `Encoding.UTF8.GetBytes` and forwards to `ZipBytes`.

I use a new name rather than a second `Zip` overload on purpose. With two `params` tuple arrays, a call to `Zip()` with no arguments would become ambiguous. A distinct name keeps every existing call resolving exactly as before.

This forwarding must not change the text fixtures. A `StreamWriter` created without an encoding writes UTF-8 with no preamble, and `Encoding.UTF8.GetBytes` never emits a preamble either, so the member bytes are identical. For example, ("Checkmarks.csv", "Date,Read,Swim\n") yields the same 15 bytes in both versions. The compression level is the default in both cases because `CreateEntry(name)` is still called without one. The order of entries is also unchanged.

To make the byte order mark case easy to build, I add `Utf8Bom`, which returns the UTF-8 preamble followed by the encoded text. It uses a collection expression with two spreads, which matches the `[]` style the file already uses. `Utf8Bom("Date")` gives EF BB BF 44 61 74 65, seven bytes, while `Stream("Date")` gives only the last four. `Stream(string)` itself stays unchanged, because the text-based tests depend on it having no mark.

The CSV export fixture gets an optional `byteOrderMark` parameter that defaults to false. Its entries move into a local array. Without the flag they go through `Zip` exactly as before, so a call with no argument returns the same archive it does today. With the flag every member is passed through `Utf8Bom` and packed with `ZipBytes`, with the same names and the same order. I add a sentence to the summary describing the flag and leave the existing description alone.

I prefer a parameter to a second fixture method because the entries would otherwise have to be copied or moved into a shared field, and the two versions must never drift apart. Tests built on this can assert that importing the export with the mark gives the same habits, categories and checkmarks as importing it without. Presumably that means "Read" under "Mind" with three dated checks, and "Swim" archived with its numeric values, including the 0.

Other tests worth writing become possible too. A test of `Sqlite` with a bad statement can assert the message and the inner exception type, and can check that the temp folder holds no new `.db` file afterwards. A test can also put a database from `Sqlite` into `ZipBytes` to check how an importer treats an archived database. The header comment at the top currently says archives are built only from name and text pairs and says nothing about cleanup on failure. Both statements become incomplete, so I update it to mention byte pairs and deletion when a statement fails.

Callers see only additions. `KeyLocalizer`, the localizer used by the backup reader and Keep import tests, is untouched. `Stream` keeps both overloads, and every existing fixture returns the same bytes. The `InvalidOperationException` can only surface for statements that already fail today.

@@ -1,6 +1,7 @@
 /*
  * Builds the backup inputs the import tests read. SQLite databases are made through a temporary
- * file, zip archives from name and text pairs, and the remaining formats are fixed text exports.
+ * file that is removed even when a statement fails, zip archives from name and text or name and
+ * byte pairs, and the remaining formats are fixed text exports.
  * `KeyLocalizer` returns each key as its own text, so converted titles can be checked against the
  * keys.
  */
@@ -19,38 +20,63 @@
         // A Guid makes the temporary path unique for each call. With `Pooling=False`, disposing
         // the connection really closes the file before it is read and deleted.
         var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".db");
-        using (var connection = new SqliteConnection($"Data Source={path};Pooling=False"))
+        try
         {
-            connection.Open();
-            // Runs the statements in the order given, each as a non-query, so the CREATE TABLE
-            // statements must come before the INSERTs.
-            foreach (var statement in statements)
+            using (var connection = new SqliteConnection($"Data Source={path};Pooling=False"))
             {
-                using var command = connection.CreateCommand();
-                command.CommandText = statement;
-                command.ExecuteNonQuery();
+                connection.Open();
+                // Runs the statements in the order given, each as a non-query, so the CREATE TABLE
+                // statements must come before the INSERTs. A failing statement is reported with its
+                // position, counted from 1, and its text, since a fixture may hold many similar
+                // INSERTs.
+                for (var index = 0; index < statements.Length; index++)
+                {
+                    using var command = connection.CreateCommand();
+                    command.CommandText = statements[index];
+                    try
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                    catch (SqliteException exception)
+                    {
+                        throw new InvalidOperationException($"Statement {index + 1} failed: {statements[index]}", exception);
+                    }
+                }
             }
+
+            return File.ReadAllBytes(path);
         }
-
-        var bytes = File.ReadAllBytes(path);
-        File.Delete(path);
-        return bytes;
+        finally
+        {
+            // The file is removed even when a statement fails, so broken fixtures leave nothing behind.
+            File.Delete(path);
+        }
     }
 
-    public static byte[] Zip(params (string Name, string Text)[] entries)
+    /// <summary>
+    /// Writes each text as UTF-8 without a byte order mark.
+    /// </summary>
+    public static byte[] Zip(params (string Name, string Text)[] entries) =>
+        ZipBytes(entries.Select(entry => (entry.Name, Encoding.UTF8.GetBytes(entry.Text))).ToArray());
+
+    /// <summary>
+    /// Packs each entry's bytes unchanged, so an archive can hold a database or a text file with
+    /// a byte order mark.
+    /// </summary>
+    public static byte[] ZipBytes(params (string Name, byte[] Bytes)[] entries)
     {
         using var buffer = new MemoryStream();
         // The archive must be disposed before `ToArray` so that its closing records are written.
         // `MemoryStream.ToArray` still works after the archive disposes the buffer.
         using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create))
         {
-            foreach (var (name, text) in entries)
+            foreach (var (name, bytes) in entries)
             {
-                // Each writer is disposed within its own loop pass, which closes the entry before
-                // the next one is created; in Create mode a `ZipArchive` allows only one open
-                // entry at a time.
-                using var writer = new StreamWriter(archive.CreateEntry(name).Open());
-                writer.Write(text);
+                // Each entry stream is disposed within its own loop pass, which closes the entry
+                // before the next one is created; in Create mode a `ZipArchive` allows only one
+                // open entry at a time.
+                using var stream = archive.CreateEntry(name).Open();
+                stream.Write(bytes);
             }
         }
 
@@ -60,6 +86,12 @@
     public static MemoryStream Stream(byte[] bytes) => new(bytes);
 
     public static MemoryStream Stream(string text) => new(Encoding.UTF8.GetBytes(text));
+
+    /// <summary>
+    /// Encodes the text as UTF-8 preceded by the byte order mark, which `Stream(string)` and
+    /// `Zip` leave out.
+    /// </summary>
+    public static byte[] Utf8Bom(string text) => [.. Encoding.UTF8.GetPreamble(), .. Encoding.UTF8.GetBytes(text)];
 
     /// <summary>
     /// Three habits, the third one archived, and repetitions for each of them.
@@ -73,14 +105,24 @@
     /// <summary>
     /// Mirrors a Loop CSV export. There is a top-level `Habits.csv` and `Checkmarks.csv`, plus one
     /// checkmark file per habit in a folder named by position and name. Read has manual and
-    /// automatic checks. Swim has numeric values, including a 0.
+    /// automatic checks. Swim has numeric values, including a 0. With `byteOrderMark`, every file
+    /// starts with a UTF-8 byte order mark, as spreadsheet programs often save CSV.
     /// </summary>
-    public static byte[] LoopCsvZip() => Zip(
-        ("Habits.csv", "Position,Name,Type,Target Value,FrequencyNumerator,FrequencyDenominator,Color,Unit,Archived?,Category\n" +
-                       "001,Read,YES_NO,0,1,1,#039BE5,,false,Mind\n002,Swim,NUMERICAL,2,2,7,#D32F2F,laps,true,\n"),
-        ("Checkmarks.csv", "Date,Read,Swim\n"),
-        ("001 Read/Checkmarks.csv", "Date,Value\n2026-01-02,YES_MANUAL\n2026-01-01,YES_AUTO\n2026-01-03,YES_MANUAL\n"),
-        ("002 Swim/Checkmarks.csv", "Date,Value\n2026-01-02,3000\n2026-01-03,0\n"));
+    public static byte[] LoopCsvZip(bool byteOrderMark = false)
+    {
+        (string Name, string Text)[] entries =
+        [
+            ("Habits.csv", "Position,Name,Type,Target Value,FrequencyNumerator,FrequencyDenominator,Color,Unit,Archived?,Category\n" +
+                           "001,Read,YES_NO,0,1,1,#039BE5,,false,Mind\n002,Swim,NUMERICAL,2,2,7,#D32F2F,laps,true,\n"),
+            ("Checkmarks.csv", "Date,Read,Swim\n"),
+            ("001 Read/Checkmarks.csv", "Date,Value\n2026-01-02,YES_MANUAL\n2026-01-01,YES_AUTO\n2026-01-03,YES_MANUAL\n"),
+            ("002 Swim/Checkmarks.csv", "Date,Value\n2026-01-02,3000\n2026-01-03,0\n"),
+        ];
+
+        return byteOrderMark
+            ? ZipBytes(entries.Select(entry => (entry.Name, Utf8Bom(entry.Text))).ToArray())
+            : Zip(entries);
+    }
 
     public const string Habitica = """
         {"data":{"preferences":{"timezoneOffset":-60,"dayStart":0},
